The weekly reward dialog never says that settlement has happened. If it opens after the settlement time, the countdown text is never filled in. If settlement passes while it is open, the text stays on one second for good. The count also drifts from the real time when the game is suspended or its ticks run late.

Show 本周奖励已结算 once settlement is reached, both on opening and while the dialog is open. Keep the running countdown true to the clock, with a started second counting as a whole one. The running text keeps its wording, and callers open the dialog as before.

The countdown has only one state at present. RefreshTimer takes the gap between settlementTime and the current time once, divides it by 1000, and hands the result to CountDown. The coroutine writes the text only inside a loop that runs while the number is above zero. Nothing is written before that loop or after it, so there is no point at which the dialog can say that settlement is over.

That leaves two visible gaps. With a settlement time 5 000 milliseconds in the past, the division gives -5, the loop body never runs, and txtTime keeps whatever the prefab carries. With a settlement time 3 000 ahead, the text shows 3, 2 and 1, then the loop ends and the 1 stays. A player who keeps the dialog open sees a countdown that appears frozen just short of its end.

The first case is probably not rare. WkSaijiPersonRanking opens this dialog with the entry of rankDataMap for a seasonId, so the data belongs to whichever season is selected, and a season whose settlement is behind us is a natural thing to look at. An unfilled countdown line there tells the player nothing, whereas a settled label answers the question the line exists for.

There is a second weakness in the same lines, and it matters more once the end state means something. The remaining seconds are fixed at the start and then decremented once per WaitForSeconds. That wait follows scaled game time and resumes on a frame after the second is up, so each tick can be a little late. If the app is suspended for a minute while 90 is on screen, the next tick says 89, although about 30 seconds are left. A settled label driven by that counter would arrive a minute late.

So I want the remaining time to be read from the clock on every tick, not carried as a counter. The coroutine then needs no argument: it asks how many seconds are left, shows them, waits, and asks again. Simply appending a settled text after the existing loop would be smaller, but it would tie the label to a number that can be wrong. Correcting the counter from an application pause hook would cover suspension only, and would leave the slow drift and the scaled time alone.

Rounding has to change along with this. Truncating division turns a gap of 400 milliseconds into 0, which today just means no text, but would now announce settlement before it happens. Rounding up gives 1 for that gap and reaches 0 only when the settlement time is met or passed. A gap of 90 000 gives 90 either way, while 89 500 gives 89 today and 90 afterwards. The visible cost is that the first value can be one higher than before, which I accept because the label must not come early.

Any gap at or below zero returns 0 directly, so a long-past settlement and one that has just been reached take the same path. The text is chosen in a single place: a positive number keeps the existing prefix and the existing GetTimeCountDown formatting, and zero gives the settled label. StartCoroutine runs the body up to its first yield immediately, so a dialog opened after settlement gets its label within RefreshTimer itself and not a second later.

Some behaviour is worth accepting knowingly. Because ticks land slightly more than a second apart, a displayed value can now and then be skipped, which is the honest result of following the clock. The label can also come up to about a second after the exact moment, since the loop only looks once per tick. And as the clock is the device's own, as it already is today, moving it while the dialog is open now moves the countdown as well. I keep the one-second wait, since polling faster would buy little for a line of text.

One thing still has to be checked: whether the server ever sends a settlementTime of zero to mean that no time is set. Today that leaves the text untouched, and afterwards it would read as settled. I see nothing in these lines that gives zero such a meaning, so I do not invent a special case for it. The file's opening comment describes the coroutine, so it should mention the settled label too.

A test should pin the boundaries with a controllable time: a gap of 90 000 shows 90, a gap of 400 shows 1, and gaps of 0 and -5 000 show 本周奖励已结算 straight away. It should also let the clock jump forward between two ticks, from 90 seconds left to 30, and expect 30 and not 89. Finally, a countdown that runs out while the dialog is open should end on the label, with the coroutine finished and no further writes.

@@ -2,7 +2,8 @@
  * Shows a season's weekly ranking rewards together with the player's own tier, rank and a
  * countdown to settlement. Open keeps userInfo and rankReward from the RankData passed in. OnInit
  * binds the slots and straight away fills the reward rows and the self line, then starts a
- * one-second countdown coroutine on UIManager. OnDestroy destroys the rows and stops that
+ * one-second countdown coroutine on UIManager, which follows the clock and ends on a settled
+ * label once the settlement time is reached. OnDestroy destroys the rows and stops that
  * coroutine.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
         public static readonly WkSaijiRankWeekReward _ins = new WkSaijiRankWeekReward();
 
         private const string UIName = "WkSaijiRankWeekReward";
+        private const string CountDownPrefix = "结算倒计时：";
+        // Shown in place of the countdown once the settlement time is reached.
+        private const string SettledText = "本周奖励已结算";
+        private const long MsPerSecond = 1000;
         private List<WkSaijiRankWeekRewardItem> itemList = new List<WkSaijiRankWeekRewardItem>();
         private Transform rankParent;
         private Transform rankItemTrans;
@@ -156,26 +161,46 @@
             txtRank.text = "当前排名：" + (userInfo.rank == -1 ? "未上榜" : userInfo.rank.ToString());
         }
 
+        private long GetRemainSeconds() {
+            long now = WKDateTimeConvert.ToTimetag(DateTime.Now);
+            long remainMs = rankReward.settlementTime - now;
+            if (remainMs <= 0) {
+                return 0;
+            }
+            // A started second counts as a whole one, e.g. 90 000 ahead gives 90 and 400 ahead
+            // gives 1, so zero is only returned once settlement is really reached.
+            return (remainMs + MsPerSecond - 1) / MsPerSecond;
+        }
+
+        private void RefreshTimeText(long remain) {
+            if (remain > 0) {
+                txtTime.text = CountDownPrefix + IxsaRa.Singleton<WkCommonMod>.Inst.GetTimeCountDown(remain);
+            }
+            else {
+                txtTime.text = SettledText;
+            }
+        }
+
         private void RefreshTimer() {
-            DateTime startDate = DateTime.Now;
-            long starttime = WKDateTimeConvert.ToTimetag(startDate);
-            // The gap to settlement is divided by 1000 to count down in seconds, e.g. 90 000 ahead
-            // gives 90; a past settlement gives zero or less, and the text is never written.
-            long countdown = (rankReward.settlementTime - starttime) / 1000;
-            coroutine = UIManager.instance.StartCoroutine(CountDown(countdown));
+            // The coroutine runs up to its first wait at once, so the text is filled here whether
+            // settlement is still ahead or already past.
+            coroutine = UIManager.instance.StartCoroutine(CountDown());
         }
         #endregion
 
         #region 协程
-        IEnumerator CountDown(long countdown) {
+        IEnumerator CountDown() {
             var second = new WaitForSeconds(1);
-            // Each tick shows the value, then decrements it, so the last value shown is 1 and the
-            // text is not updated at zero.
-            while (countdown > 0) {
-                txtTime.text = "结算倒计时：" + IxsaRa.Singleton<WkCommonMod>.Inst.GetTimeCountDown(countdown);
+            // The time left is read from the clock on every tick, so late ticks or a suspended
+            // game do not leave the countdown behind.
+            long remain = GetRemainSeconds();
+            while (remain > 0) {
+                RefreshTimeText(remain);
                 yield return second;
-                countdown--;
-            }
+                remain = GetRemainSeconds();
+            }
+            // Nothing is left at this point, so this writes the settled label.
+            RefreshTimeText(remain);
         }
         #endregion
     }
